In the create-customer dialog, contact persons can only be added. Someone who enters the wrong contact through the person lookup has no way to take it back: they must either save the customer with it or cancel and type everything again. Once a contact has been added, the lookup should let the user remove the selected one before saving, then show a remaining contact, or nothing if none is left. The contacts must also stay fixed while a save is running, for adding as well as removing, so that the dialog never shows something different from what is being stored.

The person lookup handles exactly one action today. editPerson_ButtonClick returns for every button kind except Plus, and after Plus the new contact goes into bindSrcCustomerContactPerson and its Id becomes the lookup's EditValue. No path leads the other way. A contact entered by mistake stays in the bound collection until the dialog closes, and OK passes the customer to SaveCustomerAsync with, presumably, that contact still attached. The only escape is to cancel and lose the rest of the input too.

The natural place for the counterpart is the same lookup, with a Minus button next to Plus. The handler already receives every button press and already tells them apart by kind, so a switch on e.Button.Kind with one method per action fits well. Kinds other than Plus and Minus still do nothing, because the switch has no default branch. The handler keeps its name and signature, since the designer side is probably wired to it.

The button itself has to come from somewhere. I could assume that the designer already supplies it, but the present handler gives me no reason to. So I look for a Minus button in the lookup's Properties.Buttons and create one only when there is none. That is done right after a contact has been added, using the LookUpEdit that arrives as sender, and it means no useless button sits on a lookup without contacts. The price is that, if the command ever delivers a customer with contacts already filled in, Minus appears only after the first addition. For a brand-new customer that is probably irrelevant, but it should be checked.

Once it exists, the button is enabled or disabled according to the binding source's Count. I prefer that to taking it out of the collection when the last contact goes, because that would happen inside the button's own click event, and destroying a control element while its event is still running invites trouble. Disabling it says the same thing to the user, and the next addition simply enables it again without creating a second one.

For the removal I go by the value the lookup shows, not by the binding source's current entry. These two can differ: adding to a BindingSource that already has a current entry does not move its position, whereas the present code sets the lookup to the new contact straight away. Removing the current entry could therefore delete somebody other than the person on screen. Matching EditValue against the Ids in the list removes precisely what the user sees. If EditValue is not a Guid, or no entry carries it, nothing happens.

After the removal the lookup must not keep an Id that no longer belongs to anyone. BindingSource settles on a remaining entry by itself, or on none when the list is empty, so I set the lookup from the view's CustomerContactPerson property, which probably reports that current entry. This way the lookup and whatever the view hands to its callers name the same person after a removal. Choosing a neighbour by index myself would work as well, but it could make the two disagree.

Take two contacts, Anna and then Ben, added through Plus. Under the present lines the lookup shows Ben, and a Minus press, if such a button existed, would meet the kind check and return, so both stay in the collection. Under the new lines Minus is there after Anna, and pressing it with Ben shown removes Ben and leaves Anna, whose Id becomes the EditValue. Pressing it again removes Anna, EditValue becomes null, Count is 0 and the button is disabled.

Saving needs attention as well. The OK click sets DialogResult to None and awaits SaveCustomerAsync, so the dialog stays open and usable in the meantime. Adding a contact at that moment is already questionable, and removing one would be worse, since the dialog could lose a person who is just being stored. A flag set around the await makes the contact buttons do nothing until the save ends. It is cleared in a finally, so after a failed save the user can correct the contacts and try again, and the exception still propagates before DialogResult.OK is reached. Whether a second OK click can overlap the first depends on OnAsyncClick and is a separate matter.

I leave out a confirmation question. The removed contact has not been stored from this dialog yet, and entering it again goes through the same Plus path. A prompt would also need a localized text, which belongs in the resources and not in this view. The callers construct the view with a CreateCustomerViewCommand, and since the constructor's parameters do not change, they have nothing to adapt.

A test should pin down that removing the shown contact takes only that one out of the customer's collection, including when it is not the binding source's current entry. It should cover removing the last one, which leaves an empty lookup and a disabled button, and adding again afterwards, which must enable the existing button and not add another. With a save held open, neither Plus nor Minus may change the collection, and after a save that throws both must work again while the dialog remains open.

@@ -4,7 +4,8 @@
  * to the designer's two binding sources. OK stays disabled until the name editor holds non-empty
  * text. That check runs when the dialog is first shown and again on every name change. Clicking OK
  * keeps the dialog open while the command saves, then closes it with OK. The person lookup's Plus
- * button collects a new contact, adds it to the bound collection and selects it.
+ * button collects a new contact, adds it to the bound collection and selects it. From then on a
+ * Minus button removes the selected contact again. Both buttons do nothing while a save runs.
  */
 using Misazo.MeldeVan.Controls;
 using Misazo.MeldeVan.Controls.Extensions;
@@ -17,6 +18,7 @@
 [LocalizationAttribute("fd8c5fbb-9bc4-42f5-bc06-a21a2e4ffc7b")]
 public partial class CreateCustomerView : MeldeVanDialog, ICreateCustomerView {
     ICreateCustomerViewCommand? _command;
+    bool                        _isSaving;
 
     public void WithCommand(ICreateCustomerViewCommand command) => _command = command;
 
@@ -40,9 +42,14 @@
             buttons[DialogResult.OK].Enabled = false;
             buttons[DialogResult.OK].OnAsyncClick(async (_, _) => {
                 // Resetting to None stops the click from closing the dialog early; if the save
-                // throws, the next line never runs and the dialog stays open.
+                // throws, the OK result below is never set and the dialog stays open.
                 DialogResult = DialogResult.None;
-                await _command.SaveCustomerAsync(Customer);
+                _isSaving    = true;
+                try {
+                    await _command.SaveCustomerAsync(Customer);
+                } finally {
+                    _isSaving = false;
+                }
                 DialogResult = DialogResult.OK;
             }).DisposeWhen(this);
         });
@@ -56,11 +63,23 @@
     void editPerson_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
         var edit = (DevExpress.XtraEditors.LookUpEdit)sender;
 
-        // Only the Plus button adds a person; any other button returns here unhandled.
-        if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) {
+        // The running save works on the same contacts, so they stay as they are until it ends.
+        if (_isSaving) {
             return;
         }
 
+        // Any button other than Plus and Minus stays unhandled.
+        switch (e.Button.Kind) {
+            case DevExpress.XtraEditors.Controls.ButtonPredefines.Plus:
+                AddContactPerson(edit);
+                break;
+            case DevExpress.XtraEditors.Controls.ButtonPredefines.Minus:
+                RemoveContactPerson(edit);
+                break;
+        }
+    }
+
+    void AddContactPerson(DevExpress.XtraEditors.LookUpEdit edit) {
         using var createContactPerson = new CreateContactPerson();
         createContactPerson.Caption = Resources.AddNewCustomerPerson;
 
@@ -81,10 +100,46 @@
         bindSrcCustomerContactPerson.Add(customerPerson);
 
         edit.EditValue = customerPerson.Id;
+        UpdateRemoveButton(edit);
+    }
+
+    void RemoveContactPerson(DevExpress.XtraEditors.LookUpEdit edit) {
+        if (edit.EditValue is not Guid selectedId) {
+            return;
+        }
+
+        // The shown contact is looked up by its id, because the binding source may stand on another.
+        var customerPerson = bindSrcCustomerContactPerson.List
+            .OfType<CustomerContactPerson>()
+            .FirstOrDefault(person => person.Id == selectedId);
+
+        if (customerPerson == null) {
+            return;
+        }
+
+        bindSrcCustomerContactPerson.Remove(customerPerson);
+
+        // The binding source now stands on a remaining contact or on none; the lookup follows it.
+        edit.EditValue = CustomerContactPerson?.Id;
+        UpdateRemoveButton(edit);
     }
 
     void editName_EditValueChanged(object sender, EventArgs e) {
         EnableControls();
+    }
+
+    // Adds the Minus button on first use; later calls only enable or disable it.
+    void UpdateRemoveButton(DevExpress.XtraEditors.LookUpEdit edit) {
+        var removeButton = edit.Properties.Buttons
+            .OfType<DevExpress.XtraEditors.Controls.EditorButton>()
+            .FirstOrDefault(button => button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Minus);
+
+        if (removeButton == null) {
+            removeButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Minus);
+            edit.Properties.Buttons.Add(removeButton);
+        }
+
+        removeButton.Enabled = bindSrcCustomerContactPerson.Count > 0;
     }
 
     void EnableControls() {
